A failed step in the setup exchange always ends the whole run. When a storage cannot be handed off, the message reads "Terminate the Setup Exchange?" but offers only OK. When a storage fails later, the Yes/No question clears the run whichever button is pressed. A single transient failure partway through a long run therefore means starting again from the first storage.

Answering No should send the same storage again, up to a small fixed number of times, and the run should carry on from there. Once those attempts are used up, the run should end as it does today.

The exchange has two failure paths, and both end the run. In ProcessExchangeStep, when no Try method accepts the current storage, the code stops timing and shows a plain MessageBox with "Terminate the Setup Exchange?\nMessage #n of m". It then sets exchangeStorages to null and clears isBusy. The comment there says storageIndex is not changed, but that does not help, because the list is gone and every later ProcessExchangeStep returns at its first null check. In ProcessSequence(false), the user gets a real Yes/No box titled "ALERT". Yes opens the Service dialog. After either answer the code falls through to the same three lines that null the list, clear isBusy and empty hintLabel. So the question is never really a question, and a run of many storages cannot get past one flaky step.

The state needed to resume is already there. storageIndex points at the failing storage, exchangeStorages still holds the list until the failure path clears it, and isBusy is what stops a new send. Resuming is therefore a matter of not clearing those fields, setting isBusy to false and calling ProcessExchangeStep again. I do not need a new sending path. ProcessExchangeStep already picks the protocol from the storage's first item and re-enables pollTimer.

I want an upper limit on resends. Without one, a controller that rejects a storage every time would leave the user clicking No for ever. I will add a constant MaxStorageRetries of 3 and a counter, storageRetryCount. While the counter is below the limit, both failure dialogs offer No as "send it again", and the text says which retry that would be. Once the limit is reached, each failure path behaves exactly as it does now. The step-level failure shows the plain OK message and drops the list. The sequence-level failure shows the same Yes/No box, where Yes opens the Service dialog and No just ends the run.

The counter has to belong to one storage, not to the run. I considered resetting it in the advance branch of ProcessSequence(true) and in every clearing path. That would not cover a new run started from elsewhere after some other code cleared the list, and storageIndex 0 of a new run looks just like storageIndex 0 of the old one. So I also keep a retryStorage reference. At the top of the sending part of ProcessExchangeStep, if exchangeStorages[storageIndex] is not the same object as retryStorage, I record the new storage and set the count to zero. The Try methods cast these elements to CarAPILib.IExchangeStorage, so they are probably interface-typed interop objects, and ReferenceEquals is a meaningful test for them. Both clearing failure paths also call ClearRetryState, so no stale reference or count survives a run that ends in failure.

The retry must not recurse. If ProcessExchangeStep called itself directly from its own failure branch, a storage that keeps failing would nest a call, and a modal dialog, for every attempt. ScheduleRetry therefore increments the count, clears isBusy and posts ProcessExchangeStep with BeginInvoke and a MethodInvoker. The file already uses that pattern to get back onto the UI thread. The retry then runs after the current dialog and handler have unwound. If something else calls ProcessExchangeStep first, which probably happens on later connection callbacks, it sends the storage and sets isBusy, and the posted call returns at the isBusy guard. Either way the storage is sent only once per retry.

Timing needs care. Today the stopwatch is reset and started only when storageIndex is 0, and StopTiming, which runs at the start of both failure paths, stops it and disables pollTimer. A resend of storage 0 would therefore reset the measured time, and a resend of any later storage would leave the stopwatch stopped, because only the index-0 branch calls Start. The new code resets only when storageIndex is 0 and storageRetryCount is 0, and calls stepStopwatch.Start() every time. Start on a running stopwatch does nothing. On a normal step past the first, the stopwatch is still running from the first step, so nothing changes there. On a retry, Start resumes the elapsed time that StopTiming kept. pollTimer is set to true on the next line as before, so it comes back on with the retry.

The success branch of ProcessExchangeStep writes "(storageIndex + 1) / Count" into hintLabel. On a retry I append " (retry k of 3)" so the user can see that the run is on its second, third or fourth try at the same message. With storageRetryCount at 0 the text is exactly what it is now.

For the step-level failure I build the existing concatenated text once. If a retry is still possible, I show it with the retry hint appended, the "ALERT" caption and YesNo buttons, matching the ProcessSequence dialog. No calls ScheduleRetry and returns. Yes falls through to the old clearing lines. If no retry is left, the original one-argument MessageBox.Show with the original text runs, and the list is dropped as before. The existing comment about an empty LastError still describes the text, so it stays.

For the sequence-level failure, the branch with no storage list is untouched, since there is nothing to resend. In the other branch I work out canRetry before showing the dialog, append the hint only when it is true, and keep the "Terminate…remaining." wording and the "ALERT" caption. Yes still creates Service(true, connectionControl) and shows it modally, and the run still ends. No resends when canRetry is true, and otherwise ends the run as today. hintLabel is not cleared on a retry, because the success branch overwrites it on the next hand-off.

Take an example with Count 3 and storageIndex 1, so the second storage fails at hand-off, and an empty LastError. Today the user sees an OK-only box reading "Terminate the Setup Exchange?\nMessage #2 of 3" and the run is gone. With the change, the box has Yes and No and ends with "\nAnswer No to send it again (retry 1 of 3).". No sets storageRetryCount to 1 and posts the step. If the resend is accepted, hintLabel reads "2 / 3 (retry 1 of 3)". When ProcessSequence(true) later advances storageIndex to 2, the next ProcessExchangeStep sees a different storage object and sets the count back to 0.

For a second example, take a storage whose sequence fails four times through ProcessSequence(false) after each hand-off succeeds. The dialogs offer retry 1, 2 and 3 of 3. On the fourth failure storageRetryCount is 3, canRetry is false, and the box shows the current text without the hint. Yes opens Service and No simply ends the run, as both answers end it today.

The header comment claimed that any failure sets exchangeStorages to null, which is no longer true, so I reword it to describe the bounded resend. The comment over the ProcessSequence failure path said the state is cleared either way, so it now says what No does while resends remain. The stopwatch comment gains a sentence about resends keeping the elapsed time. The completion paths and the advance branch need no change, because the reference check resets the count when the storage changes.

A test should check four things. No below the limit keeps exchangeStorages and storageIndex and sends the same storage again. The fourth failure of one storage ends the run with the current wording. A retry of storage 0 does not reset stepStopwatch. A successful advance starts the next storage with a zero count and no retry suffix in hintLabel.

@@ -5,8 +5,9 @@
  * from the connection's protocol type, and passes the storage to the matching Try method. A
  * successful hand-off sets isBusy. A later ProcessSequence(true) then moves storageIndex forward,
  * or finishes the run on the last storage. The methods share exchangeStorages, storageIndex,
- * isBusy, stepStopwatch and pollTimer, and any failure sets exchangeStorages to null, so later
- * steps return at once.
+ * isBusy, stepStopwatch and pollTimer. After a failure the user may have the same storage sent
+ * again, up to a fixed number of times; when the run ends instead, exchangeStorages is set to
+ * null, so later steps return at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 {
     public partial class RallaRix : Form
     {
+        // How many times a failed storage may be sent again before the only choice left is to
+        // end the run.
+        private const int MaxStorageRetries = 3;
+        // The storage the retry count belongs to, and how many resends it has had so far.
+        private object retryStorage;
+        private int storageRetryCount;
+
         /// <summary>
         /// Sets the status label, start button and device list for each state, then copies progress
         /// into the progress bar, truncated to an int, so 99.9 shows as 99.
@@ -86,13 +94,19 @@
             if (exchangeStorages[storageIndex].count == 0)
                 return;
 
+            // A retry count belongs to one storage; a different storage starts again from zero.
+            if (!ReferenceEquals(retryStorage, exchangeStorages[storageIndex]))
+            {
+                retryStorage = exchangeStorages[storageIndex];
+                storageRetryCount = 0;
+            }
+
             // The stopwatch restarts only at the first storage, so it measures the whole run
-            // rather than one step.
-            if (storageIndex == 0)
-            {
+            // rather than one step. A resend of the first storage keeps the time already spent,
+            // and Start resumes the stopwatch that a failure stopped.
+            if (storageIndex == 0 && storageRetryCount == 0)
                 stepStopwatch.Reset();
-                stepStopwatch.Start();
-            }
+            stepStopwatch.Start();
             pollTimer.Enabled = true;
 
             // Only the first item of the storage chooses the protocol; a script item is unwrapped
@@ -134,8 +148,9 @@
             if (success)
             {
                 // Shows progress through the storages, counting from one: storageIndex 0 of 3
-                // shows "1 / 3".
-                hintLabel.Text = (storageIndex + 1) + " / " + exchangeStorages.Count;
+                // shows "1 / 3". A resend also shows which retry it is.
+                hintLabel.Text = (storageIndex + 1) + " / " + exchangeStorages.Count +
+                    (storageRetryCount > 0 ? $" (retry {storageRetryCount} of {MaxStorageRetries})" : "");
                 isBusy = true;
                 return;
             }
@@ -146,16 +161,30 @@
             // An empty LastError adds nothing to the message; otherwise " with type " and the
             // error text are appended.
             string lastError = (string)carApiUtilities.LastError;
-            MessageBox.Show(string.Concat(new object[]
+            string failureText = string.Concat(new object[]
             {
                 "Terminate the Setup Exchange?\nMessage #",
                 storageIndex + 1,
                 " of ",
                 exchangeStorages.Count,
                 lastError == "" ? "" : " with type " + lastError
-            }));
+            });
+            // While resends remain, the question can be answered: No sends the same storage again
+            // and keeps the run. Once they are used up, the message is shown as a plain notice.
+            if (CanRetryCurrentStorage())
+            {
+                if (DialogResult.No == MessageBox.Show(failureText + RetryHint(), "ALERT",
+                    MessageBoxButtons.YesNo))
+                {
+                    ScheduleRetry();
+                    return;
+                }
+            }
+            else
+                MessageBox.Show(failureText);
             exchangeStorages = null;
             isBusy = false;
+            ClearRetryState();
         }
 
         private bool TryKwp2000Exchange()
@@ -265,8 +294,9 @@
             }
 
             // Failure path. With no storage list, a looked-up message plus any LastError is shown.
-            // Otherwise the user is asked whether to end the exchange, and the state is cleared
-            // either way.
+            // Otherwise the user is asked whether to end the exchange. While resends of the current
+            // storage remain, No sends it again and keeps the run; once they are used up, No ends
+            // the run as Yes does, but without the Service dialog.
             StopTiming();
             string lastError = (string)carApiUtilities.LastError;
             if (exchangeStorages == null)
@@ -274,19 +304,31 @@
                 MessageBox.Show(StringResources.StringLookup.GetString(14896) +
                     (lastError == "" ? "" : " with type " + lastError));
             }
-            else if (DialogResult.Yes == MessageBox.Show(
-                $"Terminate the Setup Exchange?\nMessage #{storageIndex + 1} of {exchangeStorages.Count}{(lastError == "" ? "" : " with type " + lastError)} remaining.",
-                "ALERT", MessageBoxButtons.YesNo))
-            {
-                // Answering Yes opens a modal Service dialog on the same connection before the
-                // state is cleared.
-                var service = new Service(true, connectionControl);
-                service.ShowDialog();
+            else
+            {
+                bool canRetry = CanRetryCurrentStorage();
+                DialogResult answer = MessageBox.Show(
+                    $"Terminate the Setup Exchange?\nMessage #{storageIndex + 1} of {exchangeStorages.Count}{(lastError == "" ? "" : " with type " + lastError)} remaining." +
+                    (canRetry ? RetryHint() : ""),
+                    "ALERT", MessageBoxButtons.YesNo);
+                if (DialogResult.Yes == answer)
+                {
+                    // Answering Yes opens a modal Service dialog on the same connection before the
+                    // state is cleared.
+                    var service = new Service(true, connectionControl);
+                    service.ShowDialog();
+                }
+                else if (canRetry)
+                {
+                    ScheduleRetry();
+                    return;
+                }
             }
 
             exchangeStorages = null;
             isBusy = false;
             hintLabel.Text = "";
+            ClearRetryState();
         }
 
         private void StopTiming()
@@ -295,5 +337,30 @@
             stepStopwatch.Stop();
             pollTimer.Enabled = false;
         }
+
+        private bool CanRetryCurrentStorage()
+        {
+            return exchangeStorages != null && storageRetryCount < MaxStorageRetries;
+        }
+
+        private string RetryHint()
+        {
+            return $"\nAnswer No to send it again (retry {storageRetryCount + 1} of {MaxStorageRetries}).";
+        }
+
+        private void ScheduleRetry()
+        {
+            // The storage list and storageIndex stay as they are. ProcessExchangeStep is posted
+            // rather than called, so a resend that fails again does not nest inside this one.
+            ++storageRetryCount;
+            isBusy = false;
+            BeginInvoke(new MethodInvoker(ProcessExchangeStep));
+        }
+
+        private void ClearRetryState()
+        {
+            retryStorage = null;
+            storageRetryCount = 0;
+        }
     }
 }
